When an operator picks a row in a single-pick field, only the key survives. A report that also wants to print the customer or account name has to look it up again, although the operator has just pointed at that very row. Let a form choose one further column of the picker and read its text after the pick. It must never describe a different key, and fields that don't ask for it must behave as now.

After the dialog closes with OK, the handler takes column 0 of form.SelectedRow, trims it and passes it to SetValue. The form is then disposed by the using block, and nothing else from the row is kept. ResultValue is therefore all a report can read. For modules such as Customer or CostAccount the row probably carries a name next to the key, and a caller who wants it has to find it again from the key.

I want the form author to name the column by position, because the handler already addresses the row by position and the column layout probably differs from one module to another. Always taking the second column would be shorter, but it would throw for a picker that has only one, and it would impose a guess on every existing field. So DescriptionColumn starts at -1, meaning none, and ResultDescription is read-only and stays empty until a column is chosen. Exposing the whole row would also work, but it would tie reports to the dialog's data, and it would leave open what the row means once ResultValue is set from code.

That last point is the real risk: a name that outlives its key. SetValue is the one path both the setter and the dialog use, so the description belongs there. The dialog passes a string, possibly empty, which always replaces the old one. The setter passes null, and then the description is cleared only if the key text really changes. Assigning the same key again keeps the description, since it still fits. I update it before the text box and before ValueChangedEvents, so a handler reads the name that belongs to the new key.

Take a row whose first two columns are "C001 " and "North Branch". Today the pick gives ResultValue "C001" and the name is lost. With DescriptionColumn at 1, ResultValue is still "C001" and ResultDescription is "North Branch". If code then sets ResultValue to "C002", the description becomes "", whereas setting "C001" again leaves "North Branch" in place. With the default of -1 the same pick gives "C001" and "". The comparison that decides whether the event is raised is the same as before, and so are its arguments, so reports that cast ResultValue to string after a pick still get a string.

A column number beyond the row's width will throw when a row is taken. I leave that as it is, because it is a setup mistake that should show on the first try and not pass for an empty name. Tests should pin down the default, the trimmed description after a pick, the description seen from inside a ValueChangedEvents handler, and clearing versus keeping when ResultValue is set to a different or the same key. One more case is worth having: picking the same key again refreshes the description without raising the event.

@@ -17,6 +17,8 @@
         private bool isUseEditRight = false;
         private bool isExcludeShutout = false;
         private bool showFilterPanel = true;
+        private int descriptionColumn = -1;
+        private string resultDescription = string.Empty;
 
         public event ReportEvents.ValueChangedEventHandler ValueChangedEvents;
 
@@ -70,15 +72,37 @@
         public object ResultValue
         {
             get { return resultValue; }
-            set { SetValue(value); }
+            set { SetValue(value, null); }
         }
 
-        private void SetValue(object value)
+        /// <summary>Zero-based picker column kept in ResultDescription; -1 (default) keeps none.</summary>
+        public int DescriptionColumn
+        {
+            get { return descriptionColumn; }
+            set { descriptionColumn = value; }
+        }
+
+        /// <summary>
+        /// Text of DescriptionColumn in the row taken. "" when no column is chosen or once
+        /// ResultValue has been set to another key.
+        /// </summary>
+        public string ResultDescription
+        {
+            get { return resultDescription; }
+        }
+
+        // description is null when the key does not come from the dialog.
+        private void SetValue(object value, string description)
         {
             object old = resultValue;
             resultValue = value ?? string.Empty;
+            bool changed = !object.Equals(Convert.ToString(old), Convert.ToString(resultValue));
+            if (description != null)
+                resultDescription = description;
+            else if (changed)
+                resultDescription = string.Empty;
             buttonEdit1.Text = Convert.ToString(resultValue);
-            if (!object.Equals(Convert.ToString(old), Convert.ToString(resultValue)) && ValueChangedEvents != null)
+            if (changed && ValueChangedEvents != null)
                 ValueChangedEvents(this, old, resultValue);
         }
 
@@ -89,7 +113,10 @@
             {
                 form.Text = caption;
                 if (form.ShowDialog(this.FindForm()) != DialogResult.OK || form.SelectedRow == null) return;
-                SetValue(Convert.ToString(form.SelectedRow[0]).Trim());
+                string description = string.Empty;
+                if (descriptionColumn >= 0)
+                    description = Convert.ToString(form.SelectedRow[descriptionColumn]).Trim();
+                SetValue(Convert.ToString(form.SelectedRow[0]).Trim(), description);
             }
         }
     }
